When an upper-case operator has no attribute yet and the case view offers just one valid attribute, the user still has to open the list and pick it. The editor should preselect that sole attribute on opening, leaving an already configured attribute untouched.

On the first render the editor calls SetDefaultValuesOnInitialized with the wrapper's case view, which fills ValidAttributeNames, and then queues StateHasChanged so the names appear. Nothing looks at how many names came back. With a single candidate there is no decision to make, yet the operator stays without an attribute until someone makes the obvious pick.

I want the selection to happen right after the names are loaded and before the queued re-render, so that one render can show both the list and the chosen value. Putting it inside SetValidAttributeNames is tempting, but that method is synchronous and only loads names, while a selection should also refresh the title, which is probably asynchronous work. I therefore use a separate awaited step that goes through HandleOnAttributeNameChanged, the handler that takes a newly picked name. It should store the name, save to the wrapper and regenerate the title just as for a manual pick; assigning Operator.AttributeName alone would leave the wrapper's Settings text behind.

The step must never overwrite a configured operator. If AttributeName already holds text, I leave it alone, even when the case view no longer offers that name, because silently swapping it would change what the user set up. A null operator or a null list of names also means nothing to select. Taking at most two names is enough to tell one candidate from several. The visible consequence is that merely opening the editor can now change the operator in the wrapper, but only when it had no attribute.

With an empty AttributeName and the names "City" only, the present lines render the list and leave the attribute empty; the new lines select "City". With "City" and "Country", both leave it empty. A test should pin down those two cases, an empty list, and an operator already set to "Country" where only "City" is valid, which must keep "Country".

@@ -40,6 +40,7 @@
                     // Names are loaded only after the first render, so that render runs while
                     // ValidAttributeNames is still null.
                     SetDefaultValuesOnInitialized(DatasetOperatorEditorWrapper.CaseView);
+                    await SelectOnlyValidAttributeName();
 
                     // Yields briefly before StateHasChanged is queued through InvokeAsync, so the
                     // names loaded above show up in a second render.
@@ -87,6 +88,23 @@
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
 
+        private async Task SelectOnlyValidAttributeName()
+        {
+            // A name that is already set is kept, even if the case view no longer offers it.
+            if (Operator == null || ValidAttributeNames == null || !string.IsNullOrEmpty(Operator.AttributeName))
+            {
+                return;
+            }
+
+            // Two names are enough to tell whether the user has a real choice to make.
+            var candidates = ValidAttributeNames.Take(2).ToList();
+            if (candidates.Count == 1)
+            {
+                // Same path as a pick by hand, so the wrapper and the title follow.
+                await HandleOnAttributeNameChanged(candidates[0]);
+            }
+        }
+
         private async Task HandleOnAttributeNameChanged(string value)
         {
             try
